The bench tests show that a stroke lands on a canvas and that the restart button loads the scene again. They do not show that a restart throws the painted work away, or that the reloaded scene still accepts strokes. The brush-size check uses one slider value, so it cannot tell a real slider-to-scale mapping from a fixed scale. The white-percentage reader is tried on a single square mask. These weak checks should be tightened so that regressions in restarting, brush sizing and the percentage calculation are caught.

Today the suite has three tests. The painter test opens the bench scene and touches at screen (484, 360), where the comment places the first floor to paint. It checks that a single preview SpriteRenderer sits in the x band between -5 and 5, that the preview is gone on release, and that Lienzo01 now holds white while Lienzo02 does not. The slider test sets SliderTamano to 0.5 and expects a decal scale of (0.5, 0.5, 0.5). It then sets the alpha slider, and it ends by calling reiniciarEscena and checking the active scene name and that a different UIControl instance is found. The reader test waits 1.1 seconds for VerificarPorcentaje to reach 50, then gives ReadTexture one 20 by 20 mask with 199 exact-white pixels and expects 49.75.

Each of these checks leaves a gap. The restart check proves that a scene object was swapped, but nothing paints before the restart, so nothing shows that the restart is really a reset. If restarting left Lienzo01 with its stroke, or left the painter in a state where the next touch no longer creates a preview or a stroke, every current assertion would still pass. A restart that keeps old paint is the first thing a user of the bench would notice, so it deserves a test of its own.

The size check has a subtler problem. The only value it tries is 0.5, and the expected scale is also 0.5 on every axis. A cambiarTamano that ignored the slider and always wrote a scale of 0.5 would pass. So would any mapping that happens to meet at that one point. I plan to try a second value, 0.25, right after the first one and expect (0.25, 0.25, 0.25). This follows directly from the rule the existing comment states, that the slider value becomes a uniform scale. I am deliberately not adding more alpha values. The one documented point, slider 2 giving 1/60 one frame later, does not tell me the rule well enough to predict other values, and inventing one would only give a brittle test.

For the reload I can go a little further without guessing. The reader test establishes that a freshly opened bench settles VerificarPorcentaje at 50 after 1.1 seconds, which is 33 simulated frames. After reiniciarEscena the slider test already waits 0.1 seconds, which is 3 frames. Waiting one more second adds 30 frames, so the reloaded scene has run the same 33 frames. If the reload truly starts over, the fresh VerificarPorcentaje should read 50 again. That ties the reload to observable state and not only to object identity.

The new restart test reuses the exact touch sequence of the painter test: a Began and an Ended at (484, 360), followed by a check that Lienzo01 contains white, so I know the stroke landed. It then restarts through the UIControl found by name and waits 0.1 seconds. After that it expects no SpriteRenderer, and neither Lienzo01 nor Lienzo02 to contain white. The second half paints again at the same point. It expects the single preview in the -5 to 5 band on Began and white on Lienzo01 after release. This proves the painter is wired to the reloaded canvases and not to objects from the scene that was thrown away. I do not assert anything about the old texture being destroyed after the reload, because the file only documents destruction for the case where a newer stroke replaces a texture.

For the reader I add three masks built the same way as the existing one, with SetPixels over 400 pixels. An all-white 20 by 20 mask must give 400 / 400 * 100 = 100. A mask made entirely of the near-white colour (1, 1, 0.99) must give 0, which pins down that "exact" means exact even when no pure white is present to compare against. The third mask is 10 by 40, with the first 100 pixels white and the rest black, and it must give 100 / 400 * 100 = 25. The existing case is square, so a reader that divided by width times width would pass it. On the tall mask that same reader would divide by 10 * 10 = 100 and report 100 instead of 25. I hold the ReadTexture in a local so the four calls read cleanly. The original 49.75 expectation stays as it is, now called through the local.

No existing assertion is loosened or removed. The painter test is untouched. The slider test keeps its 0.5 and alpha checks in the same order and only gains the extra size point and the post-reload reading. The reader test keeps its 50 and 49.75 checks. The header comment lists what the suite covers, so it has to mention that restarting discards strokes and that the readers are checked at their edges and on non-square masks. Otherwise it would undersell the file.

Everything the new lines call except Enumerable.Repeat and Color.black is already used in the file: Abrir, Esperar, Tocar, Buscar, reiniciarEscena, cambiarTamano, the Assert forms, and Enumerable from System.Linq. Enumerable.Repeat and Color.black come from libraries the file already imports, so no new using is needed.

@@ -1,9 +1,10 @@
 /*
  * Exercises the bench scene through the shared Escena base: each test opens it, advances simulated
  * frames with Esperar, feeds touches with Tocar, and inspects objects found by name. It covers
- * three things: where the painter's preview decal appears and where its stroke lands, how the
- * UIControl sliders drive the brush and restart the scene, and whether the percentage readers
- * count only exact white.
+ * four things: where the painter's preview decal appears and where its stroke lands, how the
+ * UIControl sliders drive the brush and restart the scene, that a restart discards painted strokes
+ * while leaving the painter usable, and whether the percentage readers count only exact white,
+ * including all-white, no-white and non-square masks.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +54,10 @@
         control.cambiarTamano();
         // A slider value of 0.5 becomes a uniform decal scale of 0.5 on all three axes.
         Assert.Equal(new Vector3(0.5f, 0.5f, 0.5f), control.decal.localScale);
+        // A second value shows the scale follows the slider instead of a fixed size.
+        Buscar<Slider>("SliderTamano").value = 0.25f;
+        control.cambiarTamano();
+        Assert.Equal(new Vector3(0.25f, 0.25f, 0.25f), control.decal.localScale);
         Buscar<Slider>("SliderAlfa").value = 2;
         control.cambiarAlfa();
         Esperar(1 / 30f);
@@ -65,6 +70,33 @@
         Assert.Equal(Escenas.Banco, SceneManager.GetActiveScene().name);
         // A different UIControl instance after the reload shows the scene was really loaded again.
         Assert.NotSame(control, Buscar<UIControl>("UIControl"));
+        // The reloaded scene starts over: after the same 1.1 seconds (3 + 30 frames) its reader
+        // settles at 50 again, as in a freshly opened bench.
+        Esperar(1f);
+        Assert.Equal(50, Buscar<VerificarPorcentaje>("VerificarPorcentaje").totalPorcentaje);
+    }
+
+    [Fact]
+    public void ReiniciarLaEscenaBorraLosTrazos()
+    {
+        Abrir(Escenas.Banco);
+        Esperar(0.1f);
+        Tocar(484, 360, TouchPhase.Began);
+        Tocar(484, 360, TouchPhase.Ended);
+        Assert.Contains(Color.white, ((Texture2D)Buscar<Renderer>("Lienzo01").material.mainTexture).GetPixels());
+
+        Buscar<UIControl>("UIControl").reiniciarEscena();
+        Esperar(0.1f);
+        // After the restart no preview remains and neither canvas keeps any white.
+        Assert.Empty(Object.FindObjectsOfType<SpriteRenderer>());
+        Assert.DoesNotContain(Color.white, ((Texture2D)Buscar<Renderer>("Lienzo01").material.mainTexture).GetPixels());
+        Assert.DoesNotContain(Color.white, ((Texture2D)Buscar<Renderer>("Lienzo02").material.mainTexture).GetPixels());
+
+        // The reloaded painter still shows its preview on the first canvas and paints it on release.
+        Tocar(484, 360, TouchPhase.Began);
+        Assert.Single(Object.FindObjectsOfType<SpriteRenderer>(), d => d.transform.position.x > -5 && d.transform.position.x < 5);
+        Tocar(484, 360, TouchPhase.Ended);
+        Assert.Contains(Color.white, ((Texture2D)Buscar<Renderer>("Lienzo01").material.mainTexture).GetPixels());
     }
 
     [Fact]
@@ -79,6 +111,20 @@
         // Of 400 pixels, the first 199 are pure white and the other 201 differ only in blue
         // (0.99), so an exact-white count gives 199 / 400 * 100 = 49.75.
         mascara.SetPixels(Enumerable.Range(0, 400).Select(i => i < 199 ? Color.white : new Color(1, 1, 0.99f)).ToArray());
-        Assert.Equal(49.75f, Buscar<ReadTexture>("ReadTexture").calculateColoredPercentage(mascara));
+        ReadTexture lector = Buscar<ReadTexture>("ReadTexture");
+        Assert.Equal(49.75f, lector.calculateColoredPercentage(mascara));
+
+        // Edge cases: an all-white mask counts 100 and a mask with no exact white counts 0.
+        Texture2D blanca = new Texture2D(20, 20);
+        blanca.SetPixels(Enumerable.Repeat(Color.white, 400).ToArray());
+        Assert.Equal(100f, lector.calculateColoredPercentage(blanca));
+        Texture2D casiBlanca = new Texture2D(20, 20);
+        casiBlanca.SetPixels(Enumerable.Repeat(new Color(1, 1, 0.99f), 400).ToArray());
+        Assert.Equal(0f, lector.calculateColoredPercentage(casiBlanca));
+        // A 10 x 40 mask with 100 white pixels gives 100 / 400 * 100 = 25, so the total is
+        // width times height and not a square of either side.
+        Texture2D alargada = new Texture2D(10, 40);
+        alargada.SetPixels(Enumerable.Range(0, 400).Select(i => i < 100 ? Color.white : Color.black).ToArray());
+        Assert.Equal(25f, lector.calculateColoredPercentage(alargada));
     }
 }
